Version strings are only understood when the part after the first dot has exactly one, three or five space-separated words. Anything else, such as a stray trailing space, a double space, or a string with only a Patch qualifier plus one extra word, silently loses even the minor number and letter, so such versions sort below older releases. Qualifiers are also read by position, not by name, so "4.3a Patch 2" is treated as update 2 and ranks above "4.3a Update 1". Parsing should read the Update and Patch numbers by their labels, case-insensitively and in any order, ignore unknown words, and tolerate extra whitespace, while the usual forms keep their current results.

ConvertToNumber splits the input once on the first dot, so split[0] holds the major part and split[1] holds everything after it. If split[1] is all digits it becomes the minor number. Otherwise split[1] is split on single spaces and a switch on the word count decides what is read. One word gives minor and letter. Three words also give update, taken from minorsplit[2]. Five words also give build, taken from minorsplit[4]. Counts of 2, 4, 6 or more fall through the switch, so minor, letter, update and build all stay at their defaults.

This causes two separate problems. The first is brittleness. Splitting on a single space with no options means empty entries count as words. The input "4.3 " gives split[1] = "3 ", which fails the all-digits test, and the word split then gives "3" and an empty string. That is two words, so the result is (4, 0, "", 0, 0), and this sorts below "4.2". A double space in "4.3a  Update 6.2" produces four words and the same collapse to (4, 0, "", 0, 0). Leading whitespace on the whole string makes split[0] fail the digit test, so major drops to 0 as well. Losing the minor number is far worse than losing a qualifier, because minor is the second field Compare looks at.

The second problem is that the code uses position where it should use meaning. The word before minorsplit[2] and minorsplit[4] is never read, so "4.3a Patch 2" becomes (4, 3, "a", 2, 0) and counts as update 2. Compared with "4.3a Update 1", which is (4, 3, "a", 1, 0), the patch-only string wins on Item4, even though it has no update at all. Any other label in those positions, such as "SP", is also taken as an update number.

I want parsing to always read minor and letter from the first word, whatever the word count. The remaining words should be scanned for the labels Update and Patch, matched case-insensitively. The word after Update becomes the update and the word after Patch becomes the build. The tuple shape stays as it is, because ConvertToNumber and the tuple overload of Compare are public and the five fields are what Compare orders by. A sixth field for further qualifiers would break that signature, so it is out of scope.

I considered keeping the positional reading and only generalising it to step through label/value pairs two words at a time. That would keep "4.3a SP 2" as update 2. But it would still rank a Patch-only string as an update, and a missing value would shift every later pair out of alignment. For example, in "4.3a Update Patch 1", stepping by two reads the pair (Update, Patch) and never reaches Patch 1. Reading by label removes both faults.

For the scan, I look at every word from index 1 up to the second-to-last. If the word is a known label, I try to parse the word after it. I always advance by one word and never by two. That way, a label whose "value" is really the next label does not hide that label. In "4.3a Update Patch 1", Update tries to parse "Patch", fails, and leaves update at 0. Patch then sees "1" and sets build to 1. A label in the last position has no value after it and is skipped, because the loop bound stops before it.

A value that does not parse should not wipe out one that did. So the update and build helpers take the current value and only replace it when TryParse succeeds. If a label appears twice, the last value that parses wins. The parsing rules themselves stay as before: decimal with AllowDecimalPoint and invariant culture for the update, and int with the same options for the build. This keeps "6.2" meaning 6.2 regardless of machine culture. SetUpdate therefore changes from taking the whole word array to taking one value and the current update. A new helper for the build follows the same pattern and replaces the inline int.TryParse that only the five-word case had.

For whitespace, I trim the whole input before the dot split. I then split the words on both space and tab with StringSplitOptions.RemoveEmptyEntries, so any run of separators counts as one. Trimming first also means "4.3 " becomes "4.3", which takes the all-digits path, and " 4.3" keeps its major. The Count() > 0 guard around the word handling stays. A part made only of separators would still yield an empty array after RemoveEmptyEntries, and SetMinor indexes minorsplit[0]. The old case 0 branch could never run, because String.Split always returns at least one element. It goes away together with the switch.

The label strings and the separator array become private constants on the class. That keeps the comparisons readable and avoids allocating a new char array on every call. Using StringComparison.OrdinalIgnoreCase matches the ordinal, case-insensitive treatment the letter already gets in Compare. All the new names come from System, which the file already imports.

Here is how the examples work out after the change. "4.3a Update 6.2 Patch 1" gives minor 3 and letter "a". Update at index 1 gives 6.2, and Patch at index 3 gives 1. The result is (4, 3, "a", 6.2, 1), the same as today. "4.3a Update 6.2" is still (4, 3, "a", 6.2, 0), and "4.3a" and "4.3" are unchanged. "4.3a Patch 2" becomes (4, 3, "a", 0, 2), so it now sorts below "4.3a Update 1" and above plain "4.3a". "4.3a  Update 6.2" becomes (4, 3, "a", 6.2, 0) instead of all zeros. "4.3 " becomes (4, 3, "", 0, 0).

Some results change in ways callers can notice. An unknown label no longer contributes a number, so "4.3a SP 2" goes from update 2 to update 0. A three-word Patch string moves its number from update to build. Strings that used to collapse to zeros now keep their minor and letter. The bootstrapper builds SortedSets with this comparer and picks a maximum with Max. Strings that used to compare equal by collapsing to the same tuple will probably now be kept as distinct entries, and Max can pick a different string where a Patch-only version was previously overrated. Both effects are what the task asks for.

Some comments become false and need fixing. The header should describe label-based qualifiers and whitespace tolerance. The comment about splitting into two parts should mention the trim. The comment listing the one-, three- or five-word rule has to go, replaced by one that describes the scan and still traces the five-word example to minor 3, letter a, update 6.2 and build 1. The comments on SetMinor, SetSubMinor and Max stay true, because those methods do not change.

A test should pin down several cases. The five-word example and the one-word and three-word Update forms must keep their current tuples. "4.3a Patch 2" must give build 2 with update 0. "4.3a Patch 1 Update 6.2" must give the same tuple as the usual order. Lowercase labels must parse. Double spaces, tabs and trailing spaces must not lose minor and letter. "4.3a Update Patch 1" must give update 0 and build 1. A trailing label with no value, such as "4.3a Update", must give (4, 3, "a", 0, 0) instead of the current all-zero tuple. Finally, Compare should be checked on pairs such as "4.3a Patch 2" against "4.3a Update 1".

@@ -2,7 +2,9 @@
  * Orders version strings such as 4.3, 4.3a or 4.3a Update 6.2 Patch 1 by parsing each into a tuple
  * of major, minor, letter, update and build, then comparing the tuples field by field.
  * ConvertToNumber does the parsing with the Set helpers, and both Compare overloads and Max go
- * through it. Parts that don't fit a known shape become zero or empty instead of failing.
+ * through it. The words after the minor part are read by label, so the number after Update is the
+ * update and the number after Patch is the build, in either order and with any amount of space or
+ * tab between words. Parts that don't fit a known shape become zero or empty instead of failing.
  */
 namespace Rennetor.LiveLink.AutoCAD.Loader
 {
@@ -14,6 +16,12 @@
 
 	public class PartNumberComparer : IComparer<string>
 	{
+		private const string UpdateLabel = "Update";
+
+		private const string PatchLabel = "Patch";
+
+		private static readonly char[] WordSeparators = new char[] { ' ', '\t' };
+
 		public string Max(string a, string b)
 		{
 			var n1 = ConvertToNumber(a);
@@ -116,12 +124,30 @@
 			return subminor;
 		}
 
-		private decimal SetUpdate(string[] minorsplit)
-		{
-			var update = 0m;
-			decimal.TryParse(minorsplit[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out update);
+		private decimal SetUpdate(string value, decimal update)
+		{
+			// A value that does not parse keeps the update read so far.
+			var parsed = 0m;
+
+			if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+			{
+				update = parsed;
+			}
 
 			return update;
+		}
+
+		private int SetBuild(string value, int build)
+		{
+			// A value that does not parse keeps the build read so far.
+			var parsed = 0;
+
+			if (int.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+			{
+				build = parsed;
+			}
+
+			return build;
 		}
 
 
@@ -135,9 +161,10 @@
 			var update = 0m;
 			var build = 0;
 
-			// Splits into at most two parts: for "4.3a Update 6.2 Patch 1", split[0] is "4" and
-			// the rest, dots included, stays in split[1].
-			var split = a.Split(new char[] { '.' }, 2);
+			// Surrounding whitespace is trimmed first, then the string splits into at most two
+			// parts: for "4.3a Update 6.2 Patch 1", split[0] is "4" and the rest, dots included,
+			// stays in split[1].
+			var split = a.Trim().Split(new char[] { '.' }, 2);
 
 			if (split.Count() > 0)
 			{
@@ -155,54 +182,34 @@
 					}
 					else
 					{
-						// 4.3a, split length == 1
-						// 4.3a Update 6.2 Patch 1, split length == 5
-						var minorsplit = split[1].Split(new char[] { ' ' });
+						// 4.3a, one word
+						// 4.3a Update 6.2 Patch 1, five words
+						// Runs of spaces or tabs count as a single separator.
+						var minorsplit = split[1].Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
 
 						if (minorsplit.Count() > 0)
 						{
-							// Only one, three or five words are parsed; other word counts leave
-							// minor, letter, update and build at their defaults. Tracing the
-							// five-word example gives minor 3, letter a, update 6.2 and build 1.
-							switch (minorsplit.Count())
+							minor = SetMinor(minorsplit);
+							subminor = SetSubMinor(minorsplit);
+
+							// Every later word is checked for a label, ignoring case, and the word
+							// after it is its value. Tracing the five-word example gives minor 3,
+							// letter a, update 6.2 and build 1. Unknown words, a label with nothing
+							// after it and values that do not parse are skipped; a repeated label
+							// keeps the last value that parses.
+							for (var i = 1; i < minorsplit.Count() - 1; i++)
 							{
-								case 0:
-									{
-										minor = 0;
-									}
-									break;
-								case 1:
-									{
-										minor = SetMinor(minorsplit);
-										subminor = SetSubMinor(minorsplit);
-									}
-									break;
-								case 3:
-									{
-										minor = SetMinor(minorsplit);
-										subminor = SetSubMinor(minorsplit);
-										update = SetUpdate(minorsplit);
-									}
-									break;
-								case 5:
-									{
-										minor = SetMinor(minorsplit);
-
-										subminor = SetSubMinor(minorsplit);
-
-										update = SetUpdate(minorsplit);
-
-										build = 0;
-
-										var tempBuild = 0;
-										var buildVal = int.TryParse(minorsplit[4], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tempBuild);
-
-										if (buildVal)
-										{
-											build = tempBuild;
-										}
-									}
-									break;
+								var label = minorsplit[i];
+								var value = minorsplit[i + 1];
+
+								if (string.Equals(label, UpdateLabel, StringComparison.OrdinalIgnoreCase))
+								{
+									update = SetUpdate(value, update);
+								}
+								else if (string.Equals(label, PatchLabel, StringComparison.OrdinalIgnoreCase))
+								{
+									build = SetBuild(value, build);
+								}
 							}
 						}
 					}
